For master sections and instruction types, the number belonging to each enum member is written out twice: once where a stored code becomes a member, and again where a member becomes a code. The two lists agree today only because someone keeps them in step by hand. A number changed on one side alone would silently turn a saved value into a different one after a load and save. Each code should be stated in a single place that both directions follow. Every code returned today must stay the same, including 5 and 16 for Null or unrecognised members.

The two enum-to-int functions each carry a full switch that pairs a member with a number, and the int-to-enum functions carry the same pairs the other way round. The comments admit the cost. The section summary says its numbers must match the other function's cases exactly, and the instruction-type summary warns that a number changed on only one side turns a type into a different one, or into Null, after one load and save. The rule is real, but only a comment enforces it.

Nothing in the language helps if the rule is broken. Both switches would still compile, neither throws, and the fallback hides a missing case. If somebody gave `Lt_HivunKizva` a new number in the reading direction and forgot the other, the function that writes codes would go on returning 9, and the mistake would surface only when a saved record came back with another meaning. I want that mistake to be impossible to make by halves.

The int-to-enum direction is the natural one to keep as the source. It is where a stored code gets its meaning, and its comments already describe gaps and unknown values. The reverse can then be derived: walk the valid codes, convert each one with the existing function, and stop at the code whose member equals the one passed in. If nothing matches, the fallback number set at the start remains.

Both fallbacks happen to be the right loop bound as well. For sections it is 5, just past the 0 to 4 range, and for instruction types it is 16, one past the highest valid code, 15. Using the fallback variable as the upper limit means I need no extra constant, and the range searched cannot drift away from the sentinel. The loop assigns the found code to that same variable and breaks at once, so the changed limit is never tested again.

The trap is Null for instruction types. The numbering skips 3: the present switch notes that no member maps to 3 and that the int-to-enum side has no case for it either. So converting 3 gives Null. A plain search for Null would therefore match at 3 and return 3, where today the answer is 16. That would be a quiet change in what gets written, so Null has to stay out of the search altogether.

I put that check around the loop instead of skipping code 3 inside it. Skipping 3 would work today, but it would write the gap down a second time, and another gap would bring the fault back. Testing for Null says what actually matters, namely that Null has no code of its own, and it holds wherever the gaps are. A short comment explains it, because the check looks redundant to anyone who has not noticed the missing 3.

Sections do not need the same check. Codes 0 to 4 map one-to-one onto the five named sections, so none of the codes searched gives Null, and a Null argument runs through the loop and keeps 5. I state this in a comment there, so that the difference between the two functions reads as deliberate. If a section code were ever retired and left a hole, that comment is the hint that the Null check would be needed there too.

Two inputs show the behaviour. `Lt_Instruction_Not_RelatedToTozar` reaches its own case under the present lines and returns 2; under the new ones the loop converts 0, then 1, then 2, finds the match at 2 and returns 2. For instruction types, `Lt_MeshiatHadPeami_Kadin` returns 5 from its case now, and afterwards the search passes 0 to 4 without a match and stops at 5. Passing through 3 does no harm here, because it yields Null and the argument is not Null.

The fallback inputs also hold. Null for instruction types matches no case today and returns 16; with the check in place the loop is never entered and 16 stands. An integer cast to the enum that corresponds to no named member returns 16 today as well, and afterwards it is compared with the result of every code from 0 to 15, equals none of them, and keeps 16. The same reasoning gives 5 for such a value on the section side.

I considered a static dictionary per enum, or one generic helper shared by both functions. Dictionaries would mean moving the int-to-enum side onto them too, a larger rewrite of code that is already readable. A generic helper would need a delegate parameter, an equality comparer and extra imports in order to share a few lines between two callers, one of which needs the Null check and one of which does not. Two short loops that call a function already in this class are easier to follow.

A plain cast from enum to int is the other tempting shortcut, and it would be wrong to rely on it. Nothing here says that the members' underlying values equal the stored codes, and the numbering with its hole at 3 suggests that they probably do not. Stored codes have to go on coming from the explicit mapping. The search respects that, since it only ever compares members and never looks at their numeric values.

The search costs more than a switch, at most sixteen small conversions for an instruction type and five for a section. These functions turn single fields into codes, probably when a work instruction is saved, so I do not expect that to matter. Signatures and names stay as they are, which is important because `BH_WiseRetKeletUnit_7` calls the section version of this function by its full name.

Several comments stop being true and have to change along with the code. The header says that every function is a stateless switch, which no longer holds for these two, and both summaries tell the reader to keep numbers matched by hand. The section comment about values "not listed below" points at cases that will be gone. I also want a remark beside each int-to-enum switch that its codes serve both directions, since that is where a maintainer will go to alter one. The instruction-type summary should add that the fallback has to stay one past the highest code, because it now limits the search too.

A test should pin the numbers themselves and not only the round trip, because once one direction is derived from the other a round trip alone would accept a renumbering. So I would assert the literal code for each of the five sections and the fifteen instruction types, then 5 and 16 for the two Null members and for an undefined cast value. The assertion that Null gives 16 and not 3 is the most valuable one, since it is the case that a later simplification of the loop is most likely to break.

@@ -1,11 +1,12 @@
 /*
  * Converts between stored integer codes, enum values and Hebrew display labels for three lookup
  * types used in work-instruction sections. The master-section and instruction-type enums each have
- * three functions: int to enum, enum to int, and enum to label. The first two are kept as exact
- * inverses, so a code that is read in, converted and written back keeps its number. The
- * master-subject enum only has the int-to-enum direction here. Every function is a stateless
- * switch that starts from a fallback (the Null member, a sentinel number, or an "unknown option"
- * label) and keeps it for any input no case names, so none of them throws.
+ * three functions: int to enum, enum to int, and enum to label. The codes are written only in the
+ * int-to-enum switch, and enum to int searches that switch for its member, so the two stay exact
+ * inverses and a code that is read in, converted and written back keeps its number. The
+ * master-subject enum only has the int-to-enum direction here. Every function is stateless and
+ * starts from a fallback (the Null member, a sentinel number, or an "unknown option" label) that
+ * it keeps for any input it does not recognise, so none of them throws.
  */
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt;
 
@@ -26,7 +27,8 @@
             Tlt_BH_WiseRest_MifratLebitzua_MasterSection tlt_BH_WiseRest_MifratLebitzua_MasterSection = Tlt_BH_WiseRest_MifratLebitzua_MasterSection.Null;
 
             // Codes 0 to 4 map one-to-one onto the five named sections. For example, 3 gives
-            // Lt_GeneralAlertRelatedToTozar, and the reverse function turns that back into 3.
+            // Lt_GeneralAlertRelatedToTozar, and the reverse function turns that back into 3 by
+            // searching these cases, so the section codes are written only here.
             switch (mifratLebitzua_MasterSection)
             {
                 case 0:
@@ -56,41 +58,25 @@
         }
 
         /// <summary>
-        /// Inverse of the int-to-enum function above. The numbers here must match its cases
-        /// exactly, or a section that is read and then saved would change its code.
+        /// Inverse of the int-to-enum function above, found by searching its cases, so a section
+        /// that is read and then saved keeps its code.
         /// </summary>
         public static int F_BH_WiseRet_Get_Int_AccordongTo_Tlt_BH_WiseRest_MifratLebitzua_MasterSection
                                 (Tlt_BH_WiseRest_MifratLebitzua_MasterSection mifratLebitzua_MasterSection)
         {
             // 5 sits just past the valid 0 to 4 range and is returned for Null or any enum value
-            // not listed below, including an int cast to the enum. Passing 5 back into the
-            // int-to-enum function yields Null.
+            // that no code gives, including an undefined int cast to the enum. Passing 5 back into
+            // the int-to-enum function yields Null.
             int iMifratLebitzuaMasterSection = 5; //Tlt_BH_WiseRest_MifratLebitzua_MasterSection.Null
 
-            // Each named member returns the same number the int-to-enum switch assigns to it; for
-            // example, Lt_Instruction_Not_RelatedToTozar gives 2 in both directions.
-            switch (mifratLebitzua_MasterSection)
-            {
-                // The mapping starts at 0 with the combined
-                // Lt_NoInstructions_AndOr_GeneralAlert_AndOr_NoTozariom member, matching case 0 of
-                // the int-to-enum switch.
-                case Tlt_BH_WiseRest_MifratLebitzua_MasterSection.Lt_NoInstructions_AndOr_GeneralAlert_AndOr_NoTozariom:
-                    iMifratLebitzuaMasterSection = 0;
-                    break;
-                case Tlt_BH_WiseRest_MifratLebitzua_MasterSection.Lt_InstructionRelatedToTozar:
-                    iMifratLebitzuaMasterSection = 1;
-                    break;
-                case Tlt_BH_WiseRest_MifratLebitzua_MasterSection.Lt_Instruction_Not_RelatedToTozar:
-                    iMifratLebitzuaMasterSection = 2;
-                    break;
-                case Tlt_BH_WiseRest_MifratLebitzua_MasterSection.Lt_GeneralAlertRelatedToTozar:
-                    iMifratLebitzuaMasterSection = 3;
-                    break;
-                case Tlt_BH_WiseRest_MifratLebitzua_MasterSection.Lt_GeneralAlert_Not_RelatedToTozar:
-                    iMifratLebitzuaMasterSection = 4;
-                    break;
-                default:
-                    break;
+            // Every code from 0 to 4 gives a named section, so Null never matches and keeps 5.
+            for (int iCode = 0; iCode < iMifratLebitzuaMasterSection; iCode++)
+            {
+                if (F_BH_WiseRet_Get_Tlt_BH_WiseRest_MifratLebitzua_MasterSection(iCode) == mifratLebitzua_MasterSection)
+                {
+                    iMifratLebitzuaMasterSection = iCode;
+                    break;
+                }
             }
 
             // The result is always in 0 to 5, with 5 standing for Null or an unrecognised member.
@@ -146,7 +132,8 @@
             Tlt_BH_WiseRest_MifratLebitzua_InstructionRelatedToTozar_Type mifratLebitzua_InstructionRelatedToTozar = Tlt_BH_WiseRest_MifratLebitzua_InstructionRelatedToTozar_Type.Null;
 
             // For example, 5 gives Lt_MeshiatHadPeami_Kadin and 6 gives
-            // Lt_MeshiatHadPeami_SheloKadin, and the reverse function returns 5 and 6 for them.
+            // Lt_MeshiatHadPeami_SheloKadin, and the reverse function returns 5 and 6 for them by
+            // searching these cases, so the instruction-type codes are written only here.
             switch (mifratLebitzua_InstructionRelatedToTozar_Type)
             {
                 case 0:
@@ -207,9 +194,9 @@
         }
 
         /// <summary>
-        /// Must stay the exact inverse of the int-to-enum function above. A number changed on only
-        /// one side would turn an instruction type into a different one, or into Null, after one
-        /// load and save.
+        /// Exact inverse of the int-to-enum function above, found by searching its cases, so a
+        /// number changed there changes in both directions. The fallback number below also limits
+        /// the search and must stay one past the highest code.
         /// </summary>
         public static int F_BH_WiseRet_Get_Int_AccordongTo_Tlt_BH_WiseRest_MifratLebitzua_InstructionRelatedToTozar_Type
                                 (Tlt_BH_WiseRest_MifratLebitzua_InstructionRelatedToTozar_Type mifratLebitzua_InstructionRelatedToTozar_Type)
@@ -220,58 +207,18 @@
             // type here, so the two sets of int codes must not be crossed.
             int iMifratLebitzua_InstructionRelatedToTozar_Type = 16; //Tlt_BH_WiseRest_MifratLebitzua_InstructionRelatedToTozar_Type.Null;
 
-            // Case order does not affect the result. SheloKadin is checked before Kadin, but each
-            // still maps to its own number, 6 and 5 respectively.
-            switch (mifratLebitzua_InstructionRelatedToTozar_Type)
-            {
-                case Tlt_BH_WiseRest_MifratLebitzua_InstructionRelatedToTozar_Type.Lt_KabalatMezuman:
-                    iMifratLebitzua_InstructionRelatedToTozar_Type = 0;
-                    break;
-                case Tlt_BH_WiseRest_MifratLebitzua_InstructionRelatedToTozar_Type.Lt_KabalatKupaMerkazit:
-                    iMifratLebitzua_InstructionRelatedToTozar_Type = 1;
-                    break;
-                case Tlt_BH_WiseRest_MifratLebitzua_InstructionRelatedToTozar_Type.Lt_KabalatPizuiimProgram:
-                    iMifratLebitzua_InstructionRelatedToTozar_Type = 2;
-                    break;
-                case Tlt_BH_WiseRest_MifratLebitzua_InstructionRelatedToTozar_Type.Lt_MeshiatHadPeami:
-                    iMifratLebitzua_InstructionRelatedToTozar_Type = 4;
-                    break;
-                case Tlt_BH_WiseRest_MifratLebitzua_InstructionRelatedToTozar_Type.Lt_MeshiatHadPeami_SheloKadin:
-                    iMifratLebitzua_InstructionRelatedToTozar_Type = 6;
-                    break;
-                case Tlt_BH_WiseRest_MifratLebitzua_InstructionRelatedToTozar_Type.Lt_MeshiatHadPeami_Kadin:
-                    iMifratLebitzua_InstructionRelatedToTozar_Type = 5;
-                    break;
-                case Tlt_BH_WiseRest_MifratLebitzua_InstructionRelatedToTozar_Type.Lt_MeshihatKizva:
-                    iMifratLebitzua_InstructionRelatedToTozar_Type = 7;
-                    break;
-                case Tlt_BH_WiseRest_MifratLebitzua_InstructionRelatedToTozar_Type.Lt_MeshihatAnona:
-                    iMifratLebitzua_InstructionRelatedToTozar_Type = 8;
-                    break;
-                case Tlt_BH_WiseRest_MifratLebitzua_InstructionRelatedToTozar_Type.Lt_HivunKizva:
-                    iMifratLebitzua_InstructionRelatedToTozar_Type = 9;
-                    break;
-                case Tlt_BH_WiseRest_MifratLebitzua_InstructionRelatedToTozar_Type.Lt_HarataFromRezefKizva:
-                    iMifratLebitzua_InstructionRelatedToTozar_Type = 10;
-                    break;
-                case Tlt_BH_WiseRest_MifratLebitzua_InstructionRelatedToTozar_Type.aLt_NehasimFinansimHadPeami:
-                    iMifratLebitzua_InstructionRelatedToTozar_Type = 11;
-                    break;
-                case Tlt_BH_WiseRest_MifratLebitzua_InstructionRelatedToTozar_Type.Lt_Other:
-                    iMifratLebitzua_InstructionRelatedToTozar_Type = 12;
-                    break;
-                case Tlt_BH_WiseRest_MifratLebitzua_InstructionRelatedToTozar_Type.Lt_TelnofenDira:
-                    iMifratLebitzua_InstructionRelatedToTozar_Type = 13;
-                    break;
-                case Tlt_BH_WiseRest_MifratLebitzua_InstructionRelatedToTozar_Type.Lt_FutureIncome:
-                    iMifratLebitzua_InstructionRelatedToTozar_Type = 14;
-                    break;
-                case Tlt_BH_WiseRest_MifratLebitzua_InstructionRelatedToTozar_Type.Lt_Prisa:
-                    iMifratLebitzua_InstructionRelatedToTozar_Type = 15;
-                    break;
-                // No member maps to 3, matching the int-to-enum side, where 3 has no case either.
-                default:
-                    break;
+            // Null stays out of the search: 3 has no case in the int-to-enum switch and converts
+            // to Null, so searching for Null would stop at 3 instead of keeping 16.
+            if (mifratLebitzua_InstructionRelatedToTozar_Type != Tlt_BH_WiseRest_MifratLebitzua_InstructionRelatedToTozar_Type.Null)
+            {
+                for (int iCode = 0; iCode < iMifratLebitzua_InstructionRelatedToTozar_Type; iCode++)
+                {
+                    if (F_BH_WiseRet_Get_Tlt_BH_WiseRest_MifratLebitzua_InstructionRelatedToTozar_Type(iCode) == mifratLebitzua_InstructionRelatedToTozar_Type)
+                    {
+                        iMifratLebitzua_InstructionRelatedToTozar_Type = iCode;
+                        break;
+                    }
+                }
             }
 
             // The result is always 0 to 2 or 4 to 16, with 16 standing for Null or an unlisted
